The lobby's top menu stays fully usable after the menu button opens the quit-or-log-out dialog, and also through the log-out sequence that follows. A second click on the menu button asks the dialog to show again. The split-type and sorting dropdowns and the collect-view toggle can still change and save display settings while the user is deciding, or while the lobby is being torn down for log out. The menu should hold back input from the moment the dialog opens. If the user cancels or closes the dialog, the menu should be usable again. Every time the menu is shown, it should start out usable.

Today the top menu wires four listeners in `Show` and removes them in `Hide`. `OnMenuBtnClicked` only calls `_clientQuitOrLogOutMainSceneViewObject.Show(OnQuitOrLogOutResult)` and forgets the task. Nothing in the menu changes while the dialog is up. `_menuBtn`, the two dropdowns and the toggle all keep accepting clicks until the dialog reports a result. That result arrives only after the dialog has hidden. For log out, the controls keep accepting input through the whole chain too: transition cover in, lobby hide, title show, cover out.

The weak point is this gap between "dialog requested" and "outcome known". Take the menu button clicked twice in quick succession. Under the present lines that makes two calls to the dialog's `Show`, each with its own `OnQuitOrLogOutResult` callback. What the dialog does with the second call is up to it, but probably nothing good: either a second show animation, or two results for one choice. Two LOG_OUT results would run the transition chain twice. Take the sorting dropdown changed while the dialog is open. `OnSortingTypeDropdownValueChanged` saves to displayInfo and tells the lobby, even if the user is about to log out. During log out, the lobby's `Hide` probably calls `_topMenuView.Hide()`, since the lobby calls both `Show` and `Hide` on this view. Until that point the controls are live under the transition cover.

I want the menu itself to say "not now" while it waits. I prefer this to adding a busy flag that each callback checks. A flag would still let the dropdowns visibly change value and then quietly ignore it, which leaves the controls showing something that was never saved. Unity's `Selectable.interactable` already gives the right behaviour. The control greys out and no input reaches `onValueChanged` or `onClick`. `TMP_Dropdown`, `Toggle` and `Button` all derive from `Selectable`, so one small private `SetInteractable(bool)` can set all four without new imports. The listeners stay attached. Only the input is held back. `Show` and `Hide` therefore keep their contract, and `Hide` stays safe to call twice.

Two other ways suggest themselves from the code, and I set both aside. One is to remove the listeners in `OnMenuBtnClicked` and add them back later. That mixes "visible" with "busy", and `Hide`'s promise about listeners existing only while shown would become harder to reason about. The other is to rely on the dialog being modal. I cannot count on that from this class, and it would not cover the log-out transition anyway.

The states work out like this. When the menu button is clicked, all four controls go non-interactable before the dialog is asked to show, so a second click cannot land. When the result is LOG_OUT, they stay non-interactable. The lobby is about to hide, and this view with it. When the result is QUIT, they also stay off, since `ApplicationExtensions.SafeQuit()` ends the program. Any other result, meaning cancel or close, falls to a new `default` branch that makes the controls interactable again and does nothing else. The switch has no default today. Adding one changes nothing for LOG_OUT or QUIT, and cancel and close still do no navigation.

`Show` must also reset interactability, and this matters most. After a log out the menu stays non-interactable. When the user later logs back in and the lobby calls `_topMenuView.Show()`, the controls must come back. So `Show` calls `SetInteractable(true)` together with the other without-notify resets, before the listeners are added and before the object is activated. This also covers any path where the lobby hides while the dialog is still open, for example a disconnect. Whatever state the menu was left in, the next `Show` starts clean. `interactable` fires no value-changed events, so the "showing the menu saves nothing" promise in `Show`'s summary still holds. I extend that summary to say the controls always start usable.

I also need to mend the comments. The class summary describes what the controls do and says nothing about them being held back. I add a sentence saying the menu holds input from the moment the dialog opens until cancel or close, or until it is next shown. `OnQuitOrLogOutResult`'s summary says "Cancel and close do nothing". That is no longer exactly true, so it becomes "Cancel and close only let the menu be used again". I also add a short comment in `OnMenuBtnClicked` explaining why input is held back before the dialog is requested.

One edge case is the dropdown's own popup list. If a dropdown list is open when the menu button is clicked, Unity's dropdown probably closes the list when focus moves to the button, so that case seems covered. Setting `interactable` to false on an open dropdown would probably also block further selection from it. Either way nothing saves during the dialog. Another edge case is calling `Hide` while the controls are held back. It removes listeners and deactivates the object as before, and the next `Show` restores input.

For tests, the lobby suite already waits for "Lobby/TopMenuView/MenuBtn" to be shown. A useful test would click the menu button, then check that the button and both dropdowns report `interactable` false while the dialog is up. It would then close or cancel the dialog and check they are interactable again. A second test would log out, log back in, and confirm the menu button is interactable after the lobby shows again. That pins down the reset in `Show`, which is the piece most likely to regress.

@@ -13,7 +13,9 @@
     /// Top menu of the lobby. The split-type and sorting dropdowns (option index = enum value in
     /// declaration order) are saved to displayInfo and handed to the lobby; the collect-view toggle
     /// is handed to the lobby; the menu button opens the quit-or-log-out dialog. Listeners exist
-    /// only while the menu is shown.
+    /// only while the menu is shown. From the moment the dialog is opened the controls take no
+    /// input, so the dialog cannot be opened twice and no display setting changes under it; they
+    /// take input again when the dialog is cancelled or closed, or when the menu is next shown.
     /// </summary>
     public sealed class TopMenuView : SerializedMonoBehaviour
     {
@@ -41,7 +43,8 @@
         /// <summary>
         /// The controls are set from the saved display info without notify, so showing the menu
         /// saves nothing and changes no view. Collect view always starts off, as the lobby's views
-        /// are rebuilt with every user when shown.
+        /// are rebuilt with every user when shown. The controls always start usable, even if the
+        /// menu was hidden while held back for the dialog or a log out.
         /// </summary>
         public void Show()
         {
@@ -50,6 +53,7 @@
             _splitScreenTypeDropdown.SetValueWithoutNotify((int)displayInfo.splitScreenType);
             _sortingTypeDropdown.SetValueWithoutNotify((int)displayInfo.sortingType);
             _collectViewToggle.SetIsOnWithoutNotify(false);
+            SetInteractable(true);
 
             _splitScreenTypeDropdown.onValueChanged.AddListener(OnSplitScreenTypeDropdownValueChanged);
             _sortingTypeDropdown.onValueChanged.AddListener(OnSortingTypeDropdownValueChanged);
@@ -70,6 +74,18 @@
             _menuBtn.onClick.RemoveListener(OnMenuBtnClicked);
 
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lets user input reach the dropdowns, the toggle and the menu button, or holds it back.
+        /// Values and listeners stay as they are.
+        /// </summary>
+        private void SetInteractable(bool interactable)
+        {
+            _splitScreenTypeDropdown.interactable = interactable;
+            _sortingTypeDropdown.interactable     = interactable;
+            _collectViewToggle.interactable       = interactable;
+            _menuBtn.interactable                 = interactable;
         }
 
         #endregion
@@ -114,13 +130,18 @@
 
         private void OnMenuBtnClicked()
         {
+            // Held back until the dialog reports its result, so a second click cannot open the
+            // dialog again and no display setting is saved while it is open.
+            SetInteractable(false);
             _clientQuitOrLogOutMainSceneViewObject.Show(OnQuitOrLogOutResult).Forget();
         }
 
         /// <summary>
         /// The dialog reports its result after it has hidden. Log out goes back to the title the
         /// way the title enters the lobby: transition cover in, hide the lobby (which leaves the
-        /// room), show the title, cover out. Quit ends the program. Cancel and close do nothing.
+        /// room), show the title, cover out. Quit ends the program. Both leave the menu held back;
+        /// the next Show lets it take input again. Cancel and close only let the menu take input
+        /// again.
         /// </summary>
         private void OnQuitOrLogOutResult(ClientQuitOrLogOutMainSceneViewObject.Result result)
         {
@@ -141,6 +162,9 @@
                 case ClientQuitOrLogOutMainSceneViewObject.Result.QUIT:
                     ApplicationExtensions.SafeQuit();
                     break;
+                default:
+                    SetInteractable(true);
+                    break;
             }
         }
 
